When collision line data contains a floor, wall or roof entry that is not a JSON object, importing it empties the existing lines and then fails partway, with nothing to say which entry is wrong. Such data should make the import return false, leave the current lines as they were, and log the section, position and type of every bad entry, so that broken data can be found and fixed.

Import clears m_Floors, m_Walls and m_Roofs as soon as the base import has succeeded, and only afterwards casts each element to IDictionary and hands it to the GeoLine constructor. The cast is therefore the first moment a malformed element is noticed, and by then the old geometry is gone. A number or string in a section ends in an InvalidCastException that names neither the section nor the index. A null is worse to trace, because it passes the cast and reaches the constructor, where it probably fails with something even less related to the data.

Take a "floor" section holding one proper object followed by the number 5. Under the present lines all three lists are emptied, the first floor is presumably added, and the cast of the second element throws, so the object is left with one floor and no walls or roofs. With the check in place, the walk over "floor" finds index 1, logs that "floor"[1] must be an object together with the runtime type it found, and Import returns false with all three lists untouched. If "wall" also holds a null at index 0, that is logged in the same pass with "null" as the type.

The method already has a way to say that data is unusable: it returns false before touching the lists. I want malformed elements to take that same exit, so the check sits between the base import and the first Clear. Catching the exception around the loops would be too late, since the lists are already empty by then. Building three temporary lists and swapping them in would also work, but it means rewriting all the loading code, whereas a small CheckLineList helper called once per section leaves that code alone. I collect the three results with &= rather than chaining them with ||, because a short circuit would hide mistakes in later sections and force whoever repairs the data to go round several times.

A section for which GetSafeList gives null counts as valid, so data without roofs still imports and still ends up with an empty roof list. An empty section passes too, as the loop has nothing to look at. The check stops at the kind of element: an object lacking its endpoints still goes to the GeoLine constructor, and what happens there has to be checked separately. The base import has also already run when the check fails, so whatever it stores stays updated; only the lines are protected. Callers notice one difference, namely a false result and logged errors where an exception used to come out, so any caller that ignores the return value deserves a look.

A test should first import good lines, then import data with a number in "floor" and a null in "wall", and assert that the result is false, that the earlier lines are all still there, and that both positions are logged. A second case should import valid data without a "roof" section and expect true, with the old roofs gone.

@@ -671,6 +671,29 @@
 		return json;
 	}
 	
+	/// <summary>入力する線分リストの要素が全てオブジェクトかを調べる.</summary>
+	/// <param name="json">入力データ.</param>
+	/// <param name="key">線分リストのキー.</param>
+	/// <returns>全ての要素がオブジェクトなら true。リストが無い場合も true.</returns>
+	static bool CheckLineList(IDictionary json, string key)
+	{
+		IList list = MiniJSONUtil.GetSafeList(json, key);
+		if(list == null) {
+			return true;
+		}
+
+		// Every bad element is reported, not just the first, so the data can be fixed in one go.
+		bool valid = true;
+		for(int i = 0; i < list.Count; ++i) {
+			if(!(list[i] is IDictionary)) {
+				string found = (list[i] != null) ? list[i].GetType().Name : "null";
+				UnityEngine.Debug.LogError(CLASSNAME + " import: \"" + key + "\"[" + i + "] must be an object, but is " + found);
+				valid = false;
+			}
+		}
+		return valid;
+	}
+
 	/// <summary>入力用サブルーチン.</summary>
 	public override bool Import(IDictionary json)
 	{
@@ -680,13 +703,22 @@
 			return false;
 		}
 
-		// The lists are cleared first, so any section missing from the JSON ends up empty rather
-		// than keeping old lines.
+		// All sections are checked before anything is cleared, so malformed elements leave the
+		// existing lines in place.
+		bool valid = CheckLineList(json, "floor");
+		valid &= CheckLineList(json, "wall");
+		valid &= CheckLineList(json, "roof");
+		if(!valid) {
+			return false;
+		}
+
+		// The lists are cleared before loading, so any section missing from the JSON ends up empty
+		// rather than keeping old lines.
 		m_Floors.Clear();
 		m_Walls.Clear();
 		m_Roofs.Clear();
 
-		// Each element is cast to IDictionary and handed to the GeoLine constructor.
+		// Each element is known to be an IDictionary here and is handed to the GeoLine constructor.
 		IList listFloors = MiniJSONUtil.GetSafeList(json, "floor");
 		if(listFloors != null && listFloors.Count > 0) {
 			for(int i = 0; i < listFloors.Count; ++i) {
